When a calibration exchange with the unit goes wrong, the screen recovers in some cases and hangs in others. Reading the configuration without a connection leaves loading on and says nothing. A read that throws resets the screen but gives no message. A save the unit does not accept shows an alert but leaves loading and the calibrate state untouched, while a save that throws resets both. Every failed read, and every save that is attempted and fails, should tell the technician and leave the screen ready to try again. Refused saves and successful exchanges should behave as today.

The class talks to the unit in two directions, and each direction can fail in more than one way. What strikes me is that the outcome for the technician depends on which way it fails, although from their side the event is the same: the configuration did not arrive, or the calibration was not stored. I want one outcome per direction, whatever the cause.

The read is the worse case. InitCalibration sets ViewModel.IsLoading to true before the exchange starts. ExtractDataFromDevice then has three ways to fail. With a null ServiceConnection it simply returns. With a result other than "Success" it sets CanCalibrate to true, IsLoading to false and shows the DataExtractError toast. With an exception it sets the same two flags and shows nothing.

So the null connection is a real dead end. Take IsLoading true and CanCalibrate false when ExtractDataFromDevice is entered with no connection. Under the present lines it returns with IsLoading still true, CanCalibrate still false and no message, and nothing in the method will change that later. Under the new lines the same input ends with IsLoading false, CanCalibrate true and the DataExtractError toast, exactly what a non-"Success" result already gives.

The save has a similar split. If SaveParameterValues returns something other than "Success", the present code restores the start instructions and raises the alert, but the comment there says outright that CanCalibrate and IsLoading stay as they are. If the same call throws, the catch block resets both flags as well. Suppose the call returns "Failed" while IsLoading is true and CanCalibrate is false: today the technician reads the start instructions on a screen that still reports loading and does not allow calibration. With the new code the flags become false and true, and the instructions and the alert are the same as before.

I could patch each branch by copying the missing statements into it. That would fix the behaviour, but the divergence exists precisely because each branch carries its own copy of the recovery. I prefer to have each exchange work out a single yes or no, and to react to a no in one place. Then a new way to fail cannot forget a flag.

For the read this means a local that starts as false and becomes true only when a connection exists and GetParameterData returns exactly "Success". The null connection leaves it false, and so does an exception. After the try block, a false value goes to HandleReadFailure. HexStrings is still cleared only when there is a connection, right before the request, so a read that never starts does not throw away what the shared service holds.

For the save, the task returns the comparison with "Success" instead of raising the alert itself, and the catch block only records that the save failed. HandleSaveFailure then runs after the try. Besides removing the duplicate alert code, this moves the alert off the worker thread: it is raised after the await, on whatever context the await resumes on. When the save is started from the UI thread, that is the better place for a dialog and for view model changes.

Placing the reactions after the try has a small side effect that I accept. Today, if the alert for a rejected save throws, the catch block raises a second one, and if the read toast throws, the exception is swallowed. Now such an exception reaches the caller. Since the flags are set before any message is shown, the screen is already usable by then, and hiding a broken message service is not the job of these blocks.

Both failure handlers share the two flag assignments, so I put these in AllowAnotherAttempt. The handlers stay separate because the messages differ: a read failure is a toast and leaves the instructions alone, while a save failure also restores StartCalibInstructionsText and uses the alert with its header. Merging them into one method with parameters would save little and blur that difference.

I deliberately leave the refusals in SaveCalibration alone. A result that did not pass, a missing connection at save time and a configuration read that is not marked done each give a toast and send nothing. Whether the view model needs a reset in those cases probably depends on what the calling screen has already done with a failed result, and resetting it here could overwrite that. The summary on the method should say plainly where the line runs, so that the distinction looks intended.

The signatures have to stay as they are. ManualCalibrationView goes through ReadCalibrationConfigurationData and SaveCalibration, and AutomaticCalibrationBaseView calls ExtractDataFromDevice directly, so it stays a protected void method without arguments. That direct caller also gets the new behaviour on a missing connection: a toast and a re-enabled screen instead of silence. If it calls the method repeatedly, the toast could repeat too, which still has to be checked there. The helpers are private, so they cannot clash with anything a subclass declares.

A read that throws now shows a toast where it used to be quiet. I considered keeping that silence, for instance for an exception raised while the screen is closing, but a read that dies without a word looks the same to the technician as one that worked and brought no data. The message is the one already used for a failed read, so no new text is needed.

Several comments become wrong or too weak. The file header says that the read returns silently without a connection, and that must go. The remark in InitCalibration about failure paths clearing IsLoading is not even true for the early return today; it becomes true, and I want it to mention the missing connection. The comment contrasting the rejected save with the catch block loses its subject altogether.

Tests should pin down the final state for each cause, not the internal steps. For the read: no connection, a result such as "Failed", and a throwing GetParameterData must all end with IsLoading false, CanCalibrate true and one DataExtractError toast, while "Success" must leave both flags alone and show nothing. For the save: a rejected result and a throwing call must end identically, with exactly one alert, and "Success" must raise none. Because the connection is a static member, such tests probably need some way to set it, which I would check before writing them.

@@ -5,7 +5,8 @@
  * ReadCalibrationConfigurationData posts InitCalibration, which queues the parameter on the shared
  * service and runs ExtractDataFromDevice on a worker thread. To save, SaveCalibration builds a
  * parameter batch and sends it through the static BluetoothLE.ServiceConnection. With no
- * connection, the read returns silently and the save shows a failure toast.
+ * connection, the read and the save each show a failure toast. A read that fails for any reason,
+ * and a save that is attempted and fails, leave the screen ready for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         /// </summary>
         public async Task InitCalibration()
         {
-            // On success this class leaves IsLoading true; only the failure paths in
-            // ExtractDataFromDevice clear it.
+            // On success the read leaves IsLoading true. Every failed read, including one without
+            // a connection, clears it in ExtractDataFromDevice.
             ViewModel.IsLoading=true;
             // Adds to whatever ParametersToFetch already holds, then hands the whole collection to
             // the shared service as the parameters to request.
@@ -147,7 +148,9 @@
         /// Writes a passed calibration result to the unit as one batch. It shows the
         /// CalibrationFailedText toast when the result did not pass or there is no connection. It
         /// shows the InvalidFreqInputConfigDataText toast when the initial configuration read is
-        /// not marked done.
+        /// not marked done. Those refusals send nothing and leave the view model as it is. A save
+        /// that is attempted and fails, by its result or by an exception, makes the screen ready
+        /// for another attempt and shows the CalibrationErrorText alert.
         /// </summary>
         public async Task SaveCalibration(CalibrationType calibrationType)
         {
@@ -161,6 +164,7 @@
                     // saving is refused until the view model marks the initial read as done.
                     if(ViewModel.IsInitCalibrationDone)
                     {
+                        bool saved;
                         try
                         {
                             // Replaces the service's parameter list instead of adding to it, so
@@ -197,33 +201,24 @@
                                 });
                             }
 
-                            // SaveParameterValues is synchronous, so it runs on a worker thread,
-                            // and any alert is raised from that thread. Any result other than the
-                            // exact string "Success" is treated as a failure.
-                            await Task.Run(() =>
-                            {
-                                if(Classes.Bluetooth.BluetoothLE.ServiceConnection.SaveParameterValues() != "Success")
-                                {
-                                    // Unlike the catch block, this path restores the start
-                                    // instructions but leaves CanCalibrate and IsLoading
-                                    // unchanged.
-                                    ViewModel.DisplayInstructionsText=ViewModel.StartCalibInstructionsText;
-                                    _userInteraction.Alert(LanguageResolver.CalibrationErrorText, null, LanguageResolver.CalibrationHeaderErrorText, LanguageResolver.Ok);
-                                }
-                            });
+                            // SaveParameterValues is synchronous, so it runs on a worker thread.
+                            // Any result other than the exact string "Success" is treated as a
+                            // failure.
+                            saved=await Task.Run(() =>
+                                Classes.Bluetooth.BluetoothLE.ServiceConnection.SaveParameterValues() == "Success");
                         }
                         catch(Exception)
                         {
                             // Exceptions thrown while building the batch, or from the save task
-                            // and rethrown by the await, land here. They re-enable calibration and
-                            // clear loading before the alert is shown.
-                            ViewModel.CanCalibrate=true;
-                            ViewModel.IsLoading=false;
-                            ViewModel.DisplayInstructionsText=ViewModel.StartCalibInstructionsText;
-                            _userInteraction.Alert(LanguageResolver.CalibrationErrorText,
-                                                        null,
-                                                        LanguageResolver.CalibrationHeaderErrorText,
-                                                        LanguageResolver.Ok);
+                            // and rethrown by the await, count as a failed save.
+                            saved=false;
+                        }
+
+                        // Handled after the await rather than on the worker thread, and in one
+                        // place, so that a rejected save and an exception end the same way.
+                        if(!saved)
+                        {
+                            HandleSaveFailure();
                         }
                     }
                     else
@@ -244,33 +239,34 @@
 
 
         /// <summary>
-        /// Extracts the data from device.
+        /// Extracts the data from device. A missing connection, a result other than "Success" and
+        /// an exception are all failed reads: each stops loading, allows another attempt and shows
+        /// the DataExtractError toast. A success leaves the flags as they are.
         /// </summary>
         protected void ExtractDataFromDevice()
         {
+            // Stays false unless the unit confirms the read.
+            bool extracted=false;
             try
             {
-                if(Classes.Bluetooth.BluetoothLE.ServiceConnection==null) 
+                if(Classes.Bluetooth.BluetoothLE.ServiceConnection!=null)
                 {
-                    return;
-                }
-                // Empties the shared service's HexStrings so the new read starts from an empty
-                // collection.
-                _sharedBluetoothLeService.HexStrings.Clear();
-                // Only the exact result "Success" passes. Any other result stops loading, allows
-                // another attempt and shows a toast, while a success leaves the flags as they are.
-                if(Classes.Bluetooth.BluetoothLE.ServiceConnection.GetParameterData() != "Success")
-                {
-                    ViewModel.CanCalibrate=true;
-                    ViewModel.IsLoading=false;
-                    _userInteraction.ToastErrorAlert(LanguageResolver.DataExtractError);
+                    // Empties the shared service's HexStrings so the new read starts from an empty
+                    // collection.
+                    _sharedBluetoothLeService.HexStrings.Clear();
+                    // Only the exact result "Success" passes.
+                    extracted=Classes.Bluetooth.BluetoothLE.ServiceConnection.GetParameterData() == "Success";
                 }
             }
             catch(Exception)
             {
-                // An exception resets the same two flags as a failed result but shows no toast.
-                ViewModel.CanCalibrate=true;
-                ViewModel.IsLoading=false;
+                // An exception is a failed read like any other.
+                extracted=false;
+            }
+
+            if(!extracted)
+            {
+                HandleReadFailure();
             }
         }
         public override void OnResume()
@@ -292,6 +288,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ends a failed configuration read, whatever the cause.
+        /// </summary>
+        private void HandleReadFailure()
+        {
+            AllowAnotherAttempt();
+            _userInteraction.ToastErrorAlert(LanguageResolver.DataExtractError);
+        }
+
+        /// <summary>
+        /// Ends a save that was attempted and failed, whatever the cause. Unlike a failed read, it
+        /// also puts the start instructions back.
+        /// </summary>
+        private void HandleSaveFailure()
+        {
+            AllowAnotherAttempt();
+            ViewModel.DisplayInstructionsText=ViewModel.StartCalibInstructionsText;
+            _userInteraction.Alert(LanguageResolver.CalibrationErrorText,
+                                        null,
+                                        LanguageResolver.CalibrationHeaderErrorText,
+                                        LanguageResolver.Ok);
+        }
+
+        /// <summary>
+        /// Re-enables calibration and clears loading. Called before any message is shown, so the
+        /// screen is usable even if showing the message fails.
+        /// </summary>
+        private void AllowAnotherAttempt()
+        {
+            ViewModel.CanCalibrate=true;
+            ViewModel.IsLoading=false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the view model.
         /// </summary>
